GetContentRect can return a rectangle with negative width or height when a row's borders are thicker than the space they are taken from. The content rectangle should never have a negative size or start beyond that space. Rows with enough room must keep their current result.

GetContentRect takes the column space and the row height and subtracts the borders from them with no lower limit. Half of the left and right borders comes off `m()`, and the top and bottom borders come off the height when the row flags ask for it. Nothing checks that the borders fit, so a very narrow column or a very low row with thick borders gives a negative size. `RectangleF` accepts that silently, and its `Right` then lies before its `Left`, which code that paints or clips with it probably does not expect.

Suppose `B()` is 100, `m()` is 10, the left border is 24 and the right border is 8. Today the rectangle starts at 112 with width 10 - (12 + 4) = -6. If the height is 4, both horizontal borders are 6, and `R()` and `P()` hold while `C()` does not, then `top` is 6 and the height is -8.

Clamping only the two sizes in the final constructor call would be shorter, but the first example would still start at 112, beyond the space that ends at 110. I therefore limit the left and top insets to the space available as well. The first example then starts at 110 with width 0, and the second has `top` 4 and height 0. I also floor the starting width and height at zero, because a negative `m()` would otherwise turn the limited inset negative and move the left edge backwards. I prefer this to throwing, since a cramped row is valid input for layout.

When the borders fit, the arithmetic is the same: with `m()` at 200 and side borders of 4, the left is still 102 and the width 196. The summary comment should mention the new limits. Tests should pin down that ordinary case, both examples above, a negative `m()`, and borders that use up the space exactly, where the size is already 0 and must stay 0.

@@ -454,7 +454,9 @@
 		/// <summary>
 		/// The width passed to the rectangle is the column space's m() less half of each side
 		/// border. A top border is taken off the height only when R() holds and C() does not; a
-		/// bottom border only when P() holds.
+		/// bottom border only when P() holds. Neither size goes below zero, and the left and top
+		/// insets never exceed the space they are taken from. For example, a space 10 wide at 100
+		/// with a left border of 24 gives left 110 and width 0.
 		/// </summary>
 		internal static RectangleF GetContentRect(HUQ row)
 		{
@@ -462,21 +464,23 @@
 			float left;
 			float top;
 			SUq borders = row.SUZiFK().z().w();
-			float columnSpaceRight = columnSpace.m();
+			// Borders thicker than the space they are taken from shrink the rectangle to nothing
+			// instead of giving it a negative size.
+			float columnSpaceRight = Math.Max(columnSpace.m(), 0f);
 			float columnSpaceLeft = columnSpace.B();
-			float borderLeftOffset = borders.t(BorderType.Left) / 2f;
+			float borderLeftOffset = Math.Min(borders.t(BorderType.Left) / 2f, columnSpaceRight);
 			left = columnSpaceLeft + borderLeftOffset;
-			columnSpaceRight -= borderLeftOffset + borders.t(BorderType.Right) / 2f;
-			float columnSpaceHeight = Ru.C3(row.GUZiFl());
+			columnSpaceRight = Math.Max(columnSpaceRight - (borderLeftOffset + borders.t(BorderType.Right) / 2f), 0f);
+			float columnSpaceHeight = Math.Max(Ru.C3(row.GUZiFl()), 0f);
 			top = 0f;
 			if (row.R() && !row.C())
 			{
-				top = borders.t(BorderType.Top);
+				top = Math.Min(borders.t(BorderType.Top), columnSpaceHeight);
 				columnSpaceHeight -= top;
 			}
 			if (row.P())
 			{
-				columnSpaceHeight -= borders.t(BorderType.Bottom);
+				columnSpaceHeight = Math.Max(columnSpaceHeight - borders.t(BorderType.Bottom), 0f);
 			}
 			return new RectangleF(left, top, columnSpaceRight, columnSpaceHeight);
 		}
